The five subject-paper menus (examiner teams, payments, provisional list, final list, remove absent examiners) are filled once at startup and cannot be rebuilt cleanly. Pairing the existing remove and fill routines leaves a second "(Show All)" entry and keeps entries for papers no longer in the list. The menus should be rebuildable at any time, so they match the venue's current papers without restarting the program.

At startup the load handler calls SubMenu once for each of the five paper menus, right after the form is shown. SubMenu only appends to the drop-down it is given and replaces the matching context menu field. The comment above those calls already warns that a second call without RemoveSubMenu lists every paper twice. RemoveSubMenu does not fully undo SubMenu, though. It finds entries by matching their text against the paper list it reads at that moment. For the provisional and final lists it deliberately leaves the "(Show All)" drop-down entry in place. Any entry whose paper has since left the list matches nothing, so it stays behind.

Take a venue with three papers. After startup the provisional list holds "(Show All)" and three paper entries, four in all. Suppose one paper is dropped and the other code pairs RemoveSubMenu with SubMenu. RemoveSubMenu removes the two names still in the list. That leaves "(Show All)" and the stale entry. SubMenu then appends "(Show All)" and two papers, so the menu shows five entries with two "(Show All)" lines. With a rebuild based on the entries SubMenu actually created, the same case ends with "(Show All)" and the two current papers, three entries.

So I want a public rebuild routine that remembers, per parent menu, exactly which drop-down items SubMenu added on its last run. Before calling SubMenu it takes a snapshot of the drop-down. Afterwards it stores every item that was not in that snapshot in a dictionary keyed by the menu item. On the next rebuild it removes and disposes those stored items, then fills the menu again. Any item that was already in the drop-down before the first fill stays, because it never enters the record. That is safer than clearing DropDownItems, since I have not confirmed that these menus start out empty. I leave RemoveSubMenu and SubMenu unchanged. Tests drive both directly with a menu and a group name, and their behaviour should stay as it is. SubMenu already replaces teamsContext, examinerPaymentContext, provisionalContext and finalContext on every call, so the context menus need nothing extra. Removing an absent-examiners entry also takes away any children a recursive SubMenu call hung under it.

The load handler then calls the rebuild routine in place of the five separate SubMenu calls. It uses the same menus, groups and order, so the first build gives the same drop-downs as today. I also rewrite the comment that warned about calling SubMenu twice so it points to the rebuild instead. Handlers in other parts of the form, for example after recovering or importing papers, can probably call the routine later. I am not wiring those up here.

A test should build a form, call the rebuild twice, and check that each drop-down has the same count both times. For the two list menus that count is one more than the number of papers, with exactly one "(Show All)" entry. A separate check should confirm that SubMenu followed by RemoveSubMenu still leaves "(Show All)" in the provisional drop-down, as it does now.

@@ -374,13 +374,9 @@
                     /* CONFIGURE MAIN PROGRAMME INTERFACE */
                     this.Show();
 
-                    // Each call appends to the drop-down it is given. Calling SubMenu again for
-                    // the same item without RemoveSubMenu first would list every paper twice.
-                    SubMenu(examinerTeamsToolStripMenuItem, "Examiner Teams");
-                    SubMenu(examinerPaymentsToolStripMenuItem, "Examiner Payments");
-                    SubMenu(provisionalListToolStripMenuItem, "Provisional List");
-                    SubMenu(removeAbsentExaminersToolStripMenuItem, "Remove Absent Examiners");
-                    SubMenu(finalListToolStripMenuItem, "Final List");
+                    // Fills the five paper drop-downs. Calling RefreshPaperMenus again later
+                    // replaces the entries it added instead of listing every paper twice.
+                    RefreshPaperMenus();
 
                     // For the two malpractice roles, when ClsSourceUsed.checkSourceUsed returns
                     // false, the source update handler is run directly with this handler's sender
@@ -544,6 +540,42 @@
             Application.DoEvents();
         }
 
+        // Drop-down entries that SubMenu added on the last rebuild, per parent menu item, so a
+        // later rebuild removes exactly those, "(Show All)" and papers no longer listed included.
+        private readonly Dictionary<System.Windows.Forms.ToolStripMenuItem, List<System.Windows.Forms.ToolStripItem>> paperMenuEntries = new Dictionary<System.Windows.Forms.ToolStripMenuItem, List<System.Windows.Forms.ToolStripItem>>();
+
+        /// <summary>
+        /// Rebuilds the five subject-paper drop-downs and their context menus from the venue's
+        /// current paper list. Safe to call more than once; entries from the previous build are
+        /// removed first, and items that were in a drop-down before the first build are kept.
+        /// </summary>
+        public void RefreshPaperMenus()
+        {
+            RebuildPaperMenu(examinerTeamsToolStripMenuItem, "Examiner Teams");
+            RebuildPaperMenu(examinerPaymentsToolStripMenuItem, "Examiner Payments");
+            RebuildPaperMenu(provisionalListToolStripMenuItem, "Provisional List");
+            RebuildPaperMenu(removeAbsentExaminersToolStripMenuItem, "Remove Absent Examiners");
+            RebuildPaperMenu(finalListToolStripMenuItem, "Final List");
+        }
+
+        private void RebuildPaperMenu(System.Windows.Forms.ToolStripMenuItem MnuItems, string menuGroup)
+        {
+            List<System.Windows.Forms.ToolStripItem> added;
+
+            if (paperMenuEntries.TryGetValue(MnuItems, out added))
+            {
+                foreach (System.Windows.Forms.ToolStripItem Child in added)
+                {
+                    MnuItems.DropDownItems.Remove(Child);
+                    Child.Dispose();
+                }
+            }
+
+            List<System.Windows.Forms.ToolStripItem> before = MnuItems.DropDownItems.Cast<System.Windows.Forms.ToolStripItem>().ToList();
+            SubMenu(MnuItems, menuGroup);
+            paperMenuEntries[MnuItems] = MnuItems.DropDownItems.Cast<System.Windows.Forms.ToolStripItem>().Where(c => !before.Contains(c)).ToList();
+        }
+
         //get subject from database
         public void SubMenu(System.Windows.Forms.ToolStripMenuItem MnuItems, string menuGroup)
         {
